A long-running task such as starting or restarting the service can only show one fixed message in the progress dialog: the text set before the worker starts. There is no safe way for the work itself to tell the user which step it has reached. Calling updateMessage from inside the action sets the dialog text on the worker thread, which is not safe for a WinForms control. An action should be able to update the dialog text while it runs, and the new text should appear on the UI thread. Existing callers must keep working unchanged.

Today the task takes a plain parameterless Action, runs it in doWork after a half-second sleep, and the dialog message is set once in ExecuteWithProgressDialog. That is either the caller's text or the localised default. There is also a public updateMessage. It assigns ProgressDialog.Instance.Message directly on whatever thread calls it. From the UI thread that is fine. From inside the action it runs on the BackgroundWorker thread. If the Message setter touches a label, which is probably the case, that is a cross-thread control access. WinForms may throw on it or silently misbehave. The action also gets no reference to its task, so the only way to reach updateMessage is to capture the task variable by hand.

BackgroundWorker already has the mechanism this needs. ReportProgress posts a ProgressChanged event to the synchronisation context captured by RunWorkerAsync, and that context is the UI thread that calls ExecuteWithProgressDialog. The modal ShowDialog loop keeps pumping messages, so posted progress events are handled while the dialog is up. I would rather use that than add my own Invoke calls on the dialog. It keeps all dialog access in event handlers of this class, the same way runWorkerCompleted already hides the dialog on the UI thread.

The feature has three parts. First, the constructor enables WorkerReportsProgress and subscribes a progressChanged handler that copies the UserState string into ProgressDialog.Instance.Message. Second, updateMessage checks IsBusy. While the worker runs, it calls ReportProgress(0, message). Otherwise it keeps assigning the message directly, as it does now. IsBusy only becomes false when the completion is processed on the UI thread, so any call made from inside the action always takes the ReportProgress path. The percentage argument is unused because the dialog shows only text. Third, there is a second constructor that takes an Action<BackgroundTask>. It chains to the existing constructor and then sets Action to a lambda that passes this task in. The action then receives the task it runs under and can call updateMessage without capturing anything.

Overload resolution has to keep working for existing callers. The service calls pass method groups such as ServiceUtils.StartService, which are probably parameterless. The test lambdas, () => throw failure and () => { }, have zero parameters and cannot convert to Action<BackgroundTask>. All of them still pick the original constructor. The chained call must cast null to Action, because a bare null would be ambiguous between the two constructors. Action stays a get-only property of type Action, so anything reading it sees the same type as before.

Ordering matters at the end of the run. Progress events and the completion event go through the same asynchronous operation and are posted in order. So a message reported during the action is applied before runWorkerCompleted hides the dialog and calls OnSuccess or OnFailure. The existing note that all three callbacks are invoked without a null check remains true, and I leave it alone. A null message passed to updateMessage is stored as is, just as today. Only ExecuteWithProgressDialog substitutes the default text.

Take an action built with the new constructor that calls task.updateMessage("Copying files") halfway through. Today the Message setter runs on the worker thread. With the change, ReportProgress(0, "Copying files") is called there, and the dialog text becomes "Copying files" on the UI thread shortly afterwards. Now take a call to updateMessage("Ready") made after the task has finished. IsBusy is false, so the message is assigned directly on the calling thread, exactly as now.

The class header comment describes the flow, so I extend it with a sentence about in-flight message updates. I also put a short comment on the new constructor and inside updateMessage explaining why the text goes through ReportProgress. Nothing about success, failure, modality, the sleep or the returned instance changes.

A test should build a task with the new constructor whose action calls updateMessage("step two"). Its success callback should record ProgressDialog.Instance.Message, and the test should assert that the recorded text is "step two". That proves the progress event arrived before completion. A second check should confirm that a parameterless lambda still compiles against the original constructor and still reports success or failure as before.

@@ -2,7 +2,9 @@
  * Runs a single action on a worker thread while the shared progress dialog is shown, then hides
  * the dialog and calls either the success or the failure callback. ExecuteWithProgressDialog sets
  * the message, starts the worker and only then shows the dialog, because a modal dialog blocks
- * until the completion handler hides it.
+ * until the completion handler hides it. While the worker runs, updateMessage hands new text to
+ * the dialog through ReportProgress, so the dialog is only changed on the UI thread; actions that
+ * take the task as a parameter can use this to show which step they have reached.
  */
 using Configurator.Forms;
 using System;
@@ -23,8 +25,18 @@
             OnSuccess = onSuccess;
             Action = action;
 
+            this.WorkerReportsProgress = true;
             this.DoWork += doWork;
             this.RunWorkerCompleted += runWorkerCompleted;
+            this.ProgressChanged += progressChanged;
+        }
+
+        // Variant for actions that want to change the dialog message while they run:
+        // the action receives this task and may call updateMessage from the worker thread.
+        public BackgroundTask(Action<BackgroundTask> action, Action onSuccess, Action<Exception> onFailure)
+            : this((Action)null, onSuccess, onFailure)
+        {
+            Action = () => action(this);
         }
 
         private void doWork(object sender, DoWorkEventArgs e)
@@ -47,9 +59,19 @@
                 OnSuccess();
         }
 
+        private void progressChanged(object sender, ProgressChangedEventArgs progressChangedEvent)
+        {
+            ProgressDialog.Instance.Message = (string)progressChangedEvent.UserState;
+        }
+
         public void updateMessage(string message)
         {
-            ProgressDialog.Instance.Message = message;
+            // While the worker runs, pass the text through ReportProgress so the dialog
+            // is only touched on the thread that started the task.
+            if (IsBusy)
+                ReportProgress(0, message);
+            else
+                ProgressDialog.Instance.Message = message;
         }
 
         public BackgroundTask ExecuteWithProgressDialog(bool modal, string message)
